The sound options menu only understands full volume and silence. A player whose music or effects sit at a reduced level, such as 0.5, sees that sound labelled OFF while it is still playing, and muting and unmuting it jumps to full volume. Any audible sound should read ON, with its percentage added when it is below full. Turning a sound back on should return it to the level it had when the menu muted it, even after a restart, or to full volume if no level is remembered. Full volume and silence keep their present labels.

The menu treats each volume as a switch with two positions, but the value behind it is a number that can lie between them. When the menu opens, it compares musicVolume and sfxVolume with exactly 1 and picks the ON text only on a match. The toggles use a different test: exactly 0 becomes 1, and everything else becomes 0. The two tests agree at the ends of the range and disagree everywhere in between.

Take a music volume of 0.5. Today the opening check fails because 0.5 is not 1, so the label says OFF although the music is audible. The player presses the toggle to turn it on; 0.5 is not 0, so the volume becomes 0 and the label still says OFF. A second press finds 0 and sets 1. The player has gone from half volume through silence to full, and the level they had is gone. Sound effects behave the same way.

Changing only the label test would cure the misleading text but leave the loss of the level. Changing only the toggle would leave a sound marked OFF while it plays. Both come from ignoring the values in between, so I want to handle them together: audible means ON, and muting is something the player can undo.

For the remembered level I considered a plain field on the menu. That is smaller, but it lasts only as long as this object does, whereas the muted 0 is already written to PlayerPrefs. A player who mutes, quits and returns would find the mute kept and the level forgotten. So I store the level in PlayerPrefs too, under one new key per sound. MusicVolume and SFXVolume keep their names and still hold the current volume as a float, so whatever reads them sees the same kind of value as before.

The level is saved at the moment of muting, just before the volume is set to 0. That is the last point at which the menu still knows it, and it means a change made elsewhere between two mutes is picked up: if the music is restored to 0.5 and something later raises it to 1, the next mute records 1. Reading the key falls back to 1 when nothing is stored, which gives a player who muted before this feature existed the same full volume they get today.

With the new rules, 0.5 opens as ON followed by 50%. Pressing the toggle saves 0.5 and mutes, with the OFF text. Pressing again reads 0.5 back, applies it, writes it to MusicVolume and shows ON with 50% once more. Starting from 1, the first press saves 1 and mutes, and the second returns to 1 with the plain ON text, so the ordinary on and off cycle looks no different.

I add the percentage because once 0.5 counts as ON, the word alone no longer tells a reduced level from a full one, and a restored 0.5 would look just like a jump to 1. The number appears only below 1, which leaves the existing wording at full volume untouched. That matters because existing tests expect "Music: On" when the menu opens and "Music: Off" after a toggle. The suffix is digits and a percent sign, so it needs no new localization term. One small helper builds the ON text for all four spots, so opening the menu and toggling cannot drift apart again.

There are a few edges at the ends of the range. A very small volume such as 0.001 would round to 0%, which reads oddly beside ON, so the figure never goes below 1. A volume above 1, should one ever occur, simply reads ON. A negative value is unlikely, but the toggles now treat anything at or below 0 as muted, which matches the label test and guarantees that only a positive level is ever saved. If some other code sets a volume to 0 directly, the next press brings back the last level muted from here, or full volume if there is none, which seems a sensible answer.

I hold the current volume in a local float in each toggle, since it is tested, saved and then reused for the restored level. The managers' volume members are probably floats already, given that they are compared with 0 and 1 and mirrored through SetFloat. The comments that describe the exact comparisons with 0 and 1 become false, so they need rewording, including the summary at the top.

Tests should pin down the round trip for both sounds: start at 0.5, check the label on opening, toggle twice, and check the volume, the stored value and the label after each press. A case that starts at 0 with no remembered level should end at 1 with the plain ON text. It is also worth muting music and effects at different levels, to show that each one gets its own level back.

@@ -1,7 +1,8 @@
 /*
  * Runs the sound options menu. Enabling it pauses timing, hides the mini HUD, and labels music and
- * sound effects ON only when their volume is exactly 1. The toggles switch each volume between 0
- * and 1 and store it in PlayerPrefs. Close restores the mini HUD and resumes timing.
+ * sound effects ON whenever their volume is above 0, with a percentage below full volume. The
+ * toggles mute a volume or bring back the level it had when muted, and store both in PlayerPrefs.
+ * Close restores the mini HUD and resumes timing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +12,31 @@
 	public Text m_MusicText;
 	public Text m_SFXText;
 
+	// PlayerPrefs keys for the level each sound had when it was last muted here.
+	private const string MusicRestoreKey = "MusicRestoreVolume";
+	private const string SFXRestoreKey = "SFXRestoreVolume";
+
+	// Full volume reads plain ON; a reduced one adds its percentage, never less than 1%.
+	private string OnText(float volume)
+	{
+		string text = I2.Loc.ScriptLocalization.Get("ON");
+		if (volume<1)
+		{
+			text += " " + Mathf.Max(1,Mathf.RoundToInt(volume*100)) + "%";
+		}
+		return text;
+	}
+
 	public void OnEnable()
 	{
 		TimingManager.Pause();
 		Singleton<SoundEffectManager>.Instance.PlayClip("paper_menu_appear",1.0f,false,null,false);
 		if(MiniHUD.Instance)
 			MiniHUD.Instance.Hide();
-		// Any volume other than exactly 1, such as 0.5, is labelled OFF.
-		if (Singleton<MusicManager>.Instance.musicVolume==1)
+		// Any audible volume, such as 0.5, is labelled ON.
+		if (Singleton<MusicManager>.Instance.musicVolume>0)
 		{
-			m_MusicText.text = I2.Loc.ScriptLocalization.Get("Music")+ I2.Loc.ScriptLocalization.Get("ON"); 
+			m_MusicText.text = I2.Loc.ScriptLocalization.Get("Music")+ OnText(Singleton<MusicManager>.Instance.musicVolume);
 		}
 		else
 		{
@@ -28,9 +44,9 @@
 
 
 		}
-		if (Singleton<SoundEffectManager>.Instance.sfxVolume==1)
+		if (Singleton<SoundEffectManager>.Instance.sfxVolume>0)
 		{
-			m_SFXText.text = I2.Loc.ScriptLocalization.Get("SoundFX")+ I2.Loc.ScriptLocalization.Get("ON"); 
+			m_SFXText.text = I2.Loc.ScriptLocalization.Get("SoundFX")+ OnText(Singleton<SoundEffectManager>.Instance.sfxVolume);
 		}
 		else
 		{
@@ -49,16 +65,20 @@
 	}
 	public void ToggleMusic()
 	{
-		// Only a volume of exactly 0 turns music on; any other value, such as 0.5, is set to 0.
-		if (Singleton<MusicManager>.Instance.musicVolume==0)
+		// Muted music returns to the level remembered when it was muted, or to 1 if there is none.
+		// Audible music has its level remembered and is then set to 0.
+		float volume = Singleton<MusicManager>.Instance.musicVolume;
+		if (volume<=0)
 		{
-			Singleton<MusicManager>.Instance.musicVolume = 1;
-			m_MusicText.text = I2.Loc.ScriptLocalization.Get("Music")+ I2.Loc.ScriptLocalization.Get("ON");
-			PlayerPrefs.SetFloat("MusicVolume",1);
+			volume = PlayerPrefs.GetFloat(MusicRestoreKey,1);
+			Singleton<MusicManager>.Instance.musicVolume = volume;
+			m_MusicText.text = I2.Loc.ScriptLocalization.Get("Music")+ OnText(volume);
+			PlayerPrefs.SetFloat("MusicVolume",volume);
 
 		}
 		else
 		{
+			PlayerPrefs.SetFloat(MusicRestoreKey,volume);
 			Singleton<MusicManager>.Instance.musicVolume = 0;
 			m_MusicText.text = I2.Loc.ScriptLocalization.Get("Music")+I2.Loc.ScriptLocalization.Get("OFF");
 			PlayerPrefs.SetFloat("MusicVolume",0);
@@ -68,16 +88,19 @@
 	}
 	public void ToggleSFX()
 	{
-		// Follows the music rule: exactly 0 becomes 1, and anything else becomes 0.
-		if (Singleton<SoundEffectManager>.Instance.sfxVolume==0)
+		// Follows the music rule: muting remembers the level, and unmuting brings it back.
+		float volume = Singleton<SoundEffectManager>.Instance.sfxVolume;
+		if (volume<=0)
 		{
-			Singleton<SoundEffectManager>.Instance.sfxVolume = 1;
-			PlayerPrefs.SetFloat("SFXVolume",1);
-			m_SFXText.text = I2.Loc.ScriptLocalization.Get("SoundFX")+ I2.Loc.ScriptLocalization.Get("ON");
+			volume = PlayerPrefs.GetFloat(SFXRestoreKey,1);
+			Singleton<SoundEffectManager>.Instance.sfxVolume = volume;
+			PlayerPrefs.SetFloat("SFXVolume",volume);
+			m_SFXText.text = I2.Loc.ScriptLocalization.Get("SoundFX")+ OnText(volume);
 
 		}
 		else
 		{
+			PlayerPrefs.SetFloat(SFXRestoreKey,volume);
 			Singleton<SoundEffectManager>.Instance.sfxVolume = 0;
 			PlayerPrefs.SetFloat("SFXVolume",0);
 			m_SFXText.text =I2.Loc.ScriptLocalization.Get("SoundFX") + I2.Loc.ScriptLocalization.Get("OFF");
